The example only prints a one-line summary of each request that ATOL Online received: the operation, external_id, item count and total. To see what the plug-in actually sends, such as item names, tax rates, payments and company fields, you have to attach a debugger. The summaries also rely on fixed indexes, so a step that sends more requests than expected hides the extra ones. I want an opt-in command-line switch, `--receipts`, that prints the full JSON of every request each step produced. Without it the output must stay the same, and an unrecognised argument should produce a short usage message instead of being silently ignored.

Today `Main` takes no arguments. It runs a fixed script: start the server, write the config, create `EntryPoint`, close order 1, close and storn order 2, press the print button, dispose the plug-in. After the orders, `Describe` condenses the request at a given index of `atol.Received` into one line. It shows the operation, `external_id`, the length of `receipt.items` and `receipt.total`. That is a good default, but it throws away almost everything the plug-in builds: modifier lines, service lines, tax percentages, payment types, the company INN and the email/address fields from the config. A maintainer who changes the receipt mapping wants to check exactly those fields, and the example gives no way to see them.

The comment above the order 2 line already admits the second weakness. Indexes 1 and 2 assume order 1 produced exactly one request. If closing order 1 ever sent two requests, the second line would describe the wrong ones, and any request past index 2 would never appear at all. A full dump should not share that assumption.

So I want an opt-in switch rather than a change to the default output. The one-line summaries stay exactly as they are, including `Describe` and its "nothing" fallback. With `--receipts`, each step is followed by the JSON of every request the server recorded during that step. I do not want to add more fixed-index calls. I keep a running count of requests already printed, `shown`, which starts at 0. A helper prints everything from `shown` up to the current `atol.Received.Count` and returns that count, and `Main` stores the result back into `shown`. Each request is printed once, under the step that caused it, however many requests a step produced.

The helper always returns the current count, whether or not printing is enabled. This keeps `Main` free of `if (showReceipts)` branches around every step. When the switch is off the helper prints nothing, and the count advancing has no visible effect. I call it after order 1, after order 2's close and storno, and after the print button. The print button probably does not reach ATOL, but if it ever does, that request still shows up under the right step instead of being silently skipped.

For the JSON itself I use `Newtonsoft.Json.JsonConvert.SerializeObject` with `Formatting.Indented`. The file already uses Newtonsoft for the config. The way `Describe` indexes `receipt` with strings and casts `receipt["receipt"]["items"]` to `JArray` suggests the recorded body is probably a `JToken`. Newtonsoft serialises a `JToken` back to its JSON faithfully, so this avoids depending on that type's `ToString` formatting. Each dump is preceded by a short header with the 1-based request number and the operation, so several requests in one step can be told apart.

Argument handling stays minimal. `Main` becomes `Main(string[] args)`, which is a compatible signature for an entry point. Any argument other than `--receipts` prints a usage line and returns with `Environment.ExitCode` set to 1. This happens before the server is created, so no port is bound and no environment variable or config file is written. A mistyped switch like `--receipt` then fails loudly instead of giving the normal run and leaving the user wondering why no JSON appeared. Repeating `--receipts` is harmless. `Array.IndexOf` only asks whether it is present at all.

Consider running with no arguments. The argument check passes, `showReceipts` is false, and the output is line for line what it is today. `shown` goes 0 → 1 → 3 → 3 if order 1 sends one request and order 2 sends a sell and a sell_refund, but nothing extra is printed. Now run with `--receipts`. After "Order 1 closed: ATOL took …" comes "  request 1: " followed by the operation and the indented body. That body should show the coffee with amount 2 and sum 300, the syrup at 60, the delivery at 100 and the card payment of 460. After the order 2 line come requests 2 and 3. If order 1 had instead produced two requests, both would print under order 1 as requests 1 and 2. The one-line summaries would still be off, as their comment warns, but the dump would show what really happened.

Nothing else in the script changes. The using block still disposes the server after the plug-in. `ATOL_BASE_URL` is still set before `EntryPoint` is created. The config is still written before the plug-in starts. The helper sits next to `Describe` and follows its style: a private static method with an XML summary that takes the server as its first parameter.

A test, if one were written around this example, should pin down three things. Running without arguments produces no "request N:" lines. Running with `--receipts` prints each recorded request exactly once and in order, so the numbers run 1 to `Received.Count` with no gaps. An unknown argument leaves `ExitCode` at 1 and never starts the server.

@@ -10,8 +10,24 @@
 
 internal static class Program
 {
-    private static void Main()
+    private static void Main(string[] args)
     {
+        // The only accepted argument is --receipts; anything else stops the example before the
+        // server is started, so a mistyped switch is noticed instead of giving the plain run.
+        foreach (var arg in args)
+        {
+            if (arg != "--receipts")
+            {
+                Console.WriteLine($"Unknown argument '{arg}'. Usage: example [--receipts]");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        // With --receipts every step is followed by the full JSON of each request ATOL Online took
+        // during it; shown counts the requests already printed so each one appears exactly once.
+        var showReceipts = Array.IndexOf(args, "--receipts") >= 0;
+        var shown = 0;
+
         // The server listens on port 18095 with the same login, password and group that are
         // written to the plug-in config below, and the using block disposes it only after the
         // plug-in has been disposed.
@@ -65,6 +81,7 @@
             front.CloseOrder(first);
             // The uuid is read from the order's ExternalData under the order id as a string.
             Console.WriteLine($"Order 1 closed: ATOL took {Describe(atol, 0)}; uuid kept on the order: {first.ExternalData[first.Id.ToString()]}");
+            shown = PrintReceipts(atol, shown, showReceipts);
 
             var second = new Order
             {
@@ -76,9 +93,11 @@
             // Indexes 1 and 2 assume order 1 produced exactly one request; Describe gives
             // "nothing" for any that did not arrive.
             Console.WriteLine($"Order 2 closed and storned: ATOL took {Describe(atol, 1)}, then {Describe(atol, 2)}");
+            shown = PrintReceipts(atol, shown, showReceipts);
 
             front.PressClosedOrderButton(first);
             Console.WriteLine($"Print button pressed for order 1, printed:\n{string.Join("\n", front.Printed)}");
+            shown = PrintReceipts(atol, shown, showReceipts);
 
             plugin.Dispose();
             // Adding both button counts shows whether Dispose removed every button.
@@ -98,4 +117,24 @@
         var (operation, receipt) = atol.Received[index];
         return $"{operation} {receipt["external_id"]} with {((Newtonsoft.Json.Linq.JArray)receipt["receipt"]["items"]).Count} items, total {receipt["receipt"]["total"]}";
     }
+
+    /// <summary>
+    /// When enabled, prints the operation and the indented JSON of every request the server recorded
+    /// from index <paramref name="from"/> on. Always returns the number of requests recorded so far,
+    /// so the next call starts after the ones this call covered.
+    /// </summary>
+    private static int PrintReceipts(AtolOnlineServer atol, int from, bool enabled)
+    {
+        var count = atol.Received.Count;
+        if (enabled)
+        {
+            for (var i = from; i < count; i++)
+            {
+                var (operation, receipt) = atol.Received[i];
+                Console.WriteLine($"  request {i + 1}: {operation}");
+                Console.WriteLine(Newtonsoft.Json.JsonConvert.SerializeObject(receipt, Newtonsoft.Json.Formatting.Indented));
+            }
+        }
+        return count;
+    }
 }
